Code choosing a decision maker's default item can't rule out items it knows are unusable, so the flagged item comes back regardless. Let callers limit which items may be chosen, keeping the same preference order among the rest. Existing calls must behave as before.

GetDefaultItem looks through _DecisionItems in order only until it finds an entry with IsDefault set, returns that one, and otherwise returns the first entry. It takes no input, so a caller that already knows an item is unsuitable has no way to say so. I know that ActionChannelExecution assigns selectedItem from this method, and that it also logs decision items whose value row is missing or whose count cannot be parsed. A fallback that could steer around such items is probably useful there, but adopting it is a separate decision for that code.

I want the choice to stay in this class, because the rule "flagged first, then first in order" belongs here. If callers filtered DecisionItems themselves, they would have to repeat that rule. An overload taking a predicate keeps it in one place, and the parameterless method can delegate with a predicate that accepts everything. A list of excluded names would be narrower and would tie the method to one property of the item. The predicate type needs the System namespace imported. Nothing serialized is involved.

Take items A, B and C in that order, with only B flagged. Today the call returns B, and it still does without an argument. With a predicate rejecting B, the new overload returns A, since no accepted item is flagged and A is the first accepted one. If C is flagged too, rejecting B gives C, because a flagged item still beats an unflagged one. If the predicate rejects everything, the result is null, just as it is for an empty list, so callers passing a predicate must be ready for that.

I materialize the accepted items once, so the predicate runs a single time per item even when the fallback is needed; a lazy query would evaluate it again. Tests should pin down the parameterless results for flagged, unflagged and empty lists, then the rejected flagged item, the second flagged item taking over, and null when nothing is accepted.

@@ -1,5 +1,6 @@
 using PelneRex.Resonance.Process.Interactions.Workflow;
 using PelneRex.Shared.Serialization;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -83,15 +84,28 @@
         /// </summary>
         public ChannelExecutionDecisionItem GetDefaultItem()
         {
+            return this.GetDefaultItem(x => true);
+        }
+
+        /// <summary>
+        /// Gets the default item among those the filter accepts, preferring one marked as default.
+        /// Otherwise falls back to the first accepted item.
+        /// </summary>
+        /// <param name="isEligible">Decides whether an item may be chosen</param>
+        public ChannelExecutionDecisionItem GetDefaultItem(Func<ChannelExecutionDecisionItem, bool> isEligible)
+        {
+            // Materialized so the filter runs only once per item.
+            var eligibleItems = this._DecisionItems.Where(isEligible).ToList();
+
             // The first item flagged IsDefault wins if several are flagged.
-            var item = this._DecisionItems.Where(x => x.IsDefault).FirstOrDefault();
+            var item = eligibleItems.Where(x => x.IsDefault).FirstOrDefault();
             if (item != null)
             {
                 return item;
             }
 
-            // Returns null when the list is empty and no item is flagged.
-            return this._DecisionItems.FirstOrDefault();
+            // Returns null when the list is empty or the filter accepts no item.
+            return eligibleItems.FirstOrDefault();
         }
     }
 }
